The row of ability buttons always fills from the left. When fewer than three abilities are visible, the remaining slots stay empty on the right and the row looks lopsided. Scene authors have no way to change this from the inspector.

Please add an inspector option to center a partly filled row within the three-slot area. The "not available" popup has to keep its place relative to the last visible button when the option is on. Leave it off by default, so existing scenes and prefabs look exactly as they do now, and a full row should look the same either way.

UpdateButtonPosition places each visible button at buttonStartPosX plus buttonSpacingX times its index among the visible ones. With the present values of -56 and 93, the three slots sit at -56, 37 and 130. Both numbers are private fields without a serialize attribute, so nobody can adjust the anchor from the inspector, and any unused space always ends up on the right. The button prefab wires up only two buttons, so there the row never reaches the third slot at all.

The popup depends on the same layout. ShowGodAbilityNotAvailablePopUp counts the visible buttons and, when there are fewer than three, translates the new popup left by one spacing per missing button. That shift equals the distance from the third slot to the last visible button in a left-filled row, so the popup is probably authored to sit by the third slot. If I center the row without touching this, the popup drifts away from the button it belongs to. Both places therefore have to use the same offset.

I want one public bool, centerButtons, off by default, and one method that says how far the row moves right. With the option off that distance is zero; with it on it is half the width of the empty slots. UpdateButtonPosition adds it to the starting x, and the popup adds it to its existing leftward shift. The number of empty slots comes from a second small method that takes over the counting loop now inside the popup code, so the two users cannot count differently.

The obvious alternative is to make buttonStartPosX public and let each scene pick its own number. That does not solve it: the right start depends on how many buttons are visible, and that changes as abilities unlock. The popup would also know nothing about the altered start. An alignment enum with a right-hand mode is possible too, but nothing here calls for a third mode, and a checkbox is easier to read in the inspector.

Take two visible buttons. Today they land at -56 and 37, and the popup moves by -93. With centering on, one slot is empty, the offset is 46.5, and the buttons land at -9.5 and 83.5. The popup moves by 46.5 - 93, which is -46.5, exactly the distance from 130 to 83.5. With a single visible button, today's values are -56 for the button and -186 for the popup; centered, they become 37 and -93. With the option off, the offset is 0 and each of today's numbers comes out unchanged.

Three or more visible buttons need care. The present popup code does not shift at all in that case, and I keep that by never letting the empty slot count fall below zero. As a result a full or overfull row starts at -56 whether or not the option is on, and no button is pushed left of the first slot. With no visible buttons the layout loop simply moves nothing. The vertical and depth coordinates are still taken from each button's own localPosition.

The offset has to be worked out once before the placement loop, because it needs the total number of visible buttons while the loop only knows how many it has passed. Centering takes effect only when UpdateButtonPosition runs, just like the present layout. GodAbilityManager already calls that method, so a value set in the inspector should be picked up there, but code that flips the option during play has to call it again. The comment giving the slot formula and the one explaining the popup shift both describe only the left-filled row, so they need to mention the centered case.

A test should pin the x positions for one, two and three visible buttons with the option off and on, and include a hidden button in the middle of the array so that the index among visible buttons is really exercised. It should also check that the popup's horizontal shift equals the last visible button's x minus 130 in both modes, for up to three visible buttons. A case with four visible buttons should confirm that the option makes no difference there.

@@ -23,10 +23,17 @@
 
     /// <summary>
     /// Visible buttons are placed at x = -56 + 93 * index among visible buttons, so the third
-    /// visible button sits at 130.
+    /// visible button sits at 130. A centered row is moved right from there by GetRowOffsetX.
     /// </summary>
     private float buttonStartPosX = -56f;
     private float buttonSpacingX = 93f;
+    private const int buttonSlots = 3;
+
+    /// <summary>
+    /// Centers a row of fewer than three visible buttons within the three slots instead of filling
+    /// it from the left. Applied by UpdateButtonPosition.
+    /// </summary>
+    public bool centerButtons = false;
 
     private bool clickable = true;
     public bool Clickable
@@ -91,19 +98,14 @@
         {
             godAbilityNotAvailablePopUp = Instantiate(GodAbilityNotAvailablePrefab);
 
-            int unhiddenButtons = 0;
-
-            foreach (var button in buttons)
-            {
-                if (!button.IsHidden)
-                    unhiddenButtons++;
-            }
-
-            // Shifts the popup left by one spacing for each visible slot short of three; with one
-            // visible button it moves by -186.
-            if (unhiddenButtons < 3)
-            {
-                godAbilityNotAvailablePopUp.transform.Translate(-buttonSpacingX * (3 - unhiddenButtons), 0f, 0f);
+            int emptySlots = CountEmptySlots();
+
+            // Shifts the popup left by one spacing for each visible slot short of three, less the
+            // distance a centered row moves right; with one visible button it moves by -186, or by
+            // -93 when the row is centered.
+            if (emptySlots > 0)
+            {
+                godAbilityNotAvailablePopUp.transform.Translate(GetRowOffsetX() - buttonSpacingX * emptySlots, 0f, 0f);
             }
         }
     }
@@ -153,13 +155,14 @@
     /// </summary>
     public void UpdateButtonPosition()
     {
+        float rowStartPosX = buttonStartPosX + GetRowOffsetX();
         int unhiddenButtons = 0;
 
         foreach (var animation in buttons)
         {
             if (!animation.IsHidden)
             {
-                animation.transform.localPosition = new Vector3(buttonStartPosX + buttonSpacingX * unhiddenButtons, animation.transform.localPosition.y, animation.transform.localPosition.z);
+                animation.transform.localPosition = new Vector3(rowStartPosX + buttonSpacingX * unhiddenButtons, animation.transform.localPosition.y, animation.transform.localPosition.z);
                 unhiddenButtons++;
             }
         }
@@ -234,4 +237,29 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Number of slots without a visible button; zero when three or more buttons are visible.
+    /// </summary>
+    private int CountEmptySlots()
+    {
+        int unhiddenButtons = 0;
+
+        foreach (var button in buttons)
+        {
+            if (!button.IsHidden)
+                unhiddenButtons++;
+        }
+
+        return Mathf.Max(0, buttonSlots - unhiddenButtons);
+    }
+
+    /// <summary>
+    /// Distance the row moves right of its left-filled position: half the empty width when
+    /// centered, otherwise zero.
+    /// </summary>
+    private float GetRowOffsetX()
+    {
+        return centerButtons ? buttonSpacingX * CountEmptySlots() / 2f : 0f;
+    }
 }
